The search for devices on a communication line does not always end when it should. Its time limit already runs while the line is still being opened, so a slow open leaves less time for the addresses, and some may be given up unasked. The limit also follows the system clock, so a clock change can cut the search short or drag it out. If opening the line fails, the dialog stays up, doing nothing, until the user cancels. The full limit should apply from the moment the line is open, whatever the clock does. A failed open should close the dialog, with the error still raised as today.

The end of the probe is decided in timer_Tick: either every device is in the finished count, or DateTime.Now has passed _deadline. The first condition is the normal one. The second is the safety net for a device that never raises either of its events. Both depend on what Start does after its loop, and that is where things go wrong: _deadline is computed first, then _line.Open() is called, and only then does the timer start.

The first problem is that order. Whatever time Open takes is charged to the addresses. With a ResponseTimeout of 500 the formula gives 26000 ms. If Open takes 12 seconds, say on a slow network connection, only 14 seconds remain when it returns. Assuming the library asks the addresses one after another, 14 seconds covers 28 silent addresses at 500 ms each, so the last four may never get their turn. The dialog then sets DialogResult.OK as if the probe were complete. If Open takes longer than 26 seconds, the very first tick is already past the deadline. With the limit counted from the return of Open, both cases leave the full 26 seconds.

The second problem is the clock. DateTime.Now is local wall time, so it jumps with a time synchronisation, a manual correction or a daylight saving change. If the clock moves forward an hour five seconds into a probe, the next tick finds the deadline exceeded and stops early. If it moves back an hour, the safety net for a silent device arrives an hour late. DateTime.UtcNow would cure only the daylight saving part. A Stopwatch measures elapsed time and ignores all of these, and it is in the standard library, so I use that together with a TimeSpan holding the limit.

The third problem is a failing Open. If it throws, timer.Start() is never reached, so no tick ever fills the status or sets DialogResult. The exception leaves the Shown handler, and if the application's handler for UI thread exceptions lets the program go on, the user is left with a dialog that looks busy but does nothing. I set DialogResult to Cancel in a catch block and rethrow with a bare throw. The error travels the same way as now, with its stack trace intact, and the modal dialog ends by itself.

I considered swallowing the exception or showing a message box here, but that would change how errors are reported, and this dialog has no text for it. Opening the line before the dialog appears would also avoid the stuck window, but the error would then come straight out of Explore. Its caller in the hardware control passes a new line and the main window and takes back a list, so a new exception there is a bigger change than this calls for. After a failed open that caller should simply receive an empty list, as it presumably does today once the user presses Cancel.

The formula itself stays as it is. I also thought about restarting the limit each time an address finishes, but a single silent device could then hold the dialog noticeably longer than now, and nothing in the arithmetic suggests the total is too small once it is counted from the right moment. The comparison remains strictly greater than, and the finished count is still checked first, so a probe that completes normally ends on the same tick as before.

One limit remains: if Open returns before the connection is really established, the wait for it still counts against the probe. Whether any line type behaves that way has to be checked in the communication library. Nothing gets worse in that case, because the limit is then as long as it is today.

A test would need a line whose Open can be delayed or made to throw. It should pin down that a delay longer than the limit does not end the probe on the first tick, that a device raising no event still ends it once the limit has elapsed after opening, and that a throwing Open both closes the dialog with Cancel and lets the same exception through.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -39,7 +40,15 @@
         private readonly List<Device> _devices = new List<Device>();
         private readonly HashSet<Device> _answered = new HashSet<Device>();
         private CommunicationLine _line;
-        private DateTime _deadline;
+        /// <summary>
+        /// The time since the line was opened. A stopwatch does not follow the system clock, so a
+        /// clock change neither cuts the probe short nor prolongs it.
+        /// </summary>
+        private readonly Stopwatch _probeTime = new Stopwatch();
+        /// <summary>
+        /// How long the probe may take at most, counted from the moment the line is open.
+        /// </summary>
+        private TimeSpan _timeLimit;
 
         public LineExplorerDlg()
         {
@@ -88,10 +97,23 @@
                 _devices.Add(device);
                 device.ReadDeviceInfo();
             }
-            // Example: with a ResponseTimeout of 500, the deadline is 32 * (500 + 250) + 2000 =
-            // 26000 ms from now. It ends the probe even if some device never raises either event.
-            _deadline = DateTime.Now.AddMilliseconds(MaxAddress * (_line.ResponseTimeout + 250) + 2000);
-            _line.Open();
+            // Example: with a ResponseTimeout of 500, the limit is 32 * (500 + 250) + 2000 =
+            // 26000 ms. It ends the probe even if some device never raises either event.
+            _timeLimit = TimeSpan.FromMilliseconds(MaxAddress * (_line.ResponseTimeout + 250) + 2000);
+            try
+            {
+                _line.Open();
+            }
+            catch
+            {
+                // The timer does not run yet, so nothing else would end the dialog. The error
+                // itself is still reported by whoever handles exceptions of the UI thread.
+                DialogResult = DialogResult.Cancel;
+                throw;
+            }
+            // The time spent on opening the line must not be taken from the addresses, so the
+            // limit counts only from here.
+            _probeTime.Start();
             timer.Start();
         }
 
@@ -104,7 +126,7 @@
             labelStatus.Text = string.Format(rsExploring, _devices.Count(d => d.DeviceInfoIsRead), asked, MaxAddress);
             // Setting DialogResult closes the modal dialog, which runs the FormClosed cleanup.
             // Cancel reaches the same cleanup, so Explore gets the devices read so far either way.
-            if (asked >= _devices.Count || DateTime.Now > _deadline)
+            if (asked >= _devices.Count || _probeTime.Elapsed > _timeLimit)
             {
                 timer.Stop();
                 DialogResult = DialogResult.OK;
